The work centre dialog always lists every work centre, so a user who already knows part of a code or name must search the whole grid. Let the page accept an optional "keyword" query value that narrows the list by code or name. Without it, everything is still listed.

On the first request the page binds one fixed select over 基础信息_工作中心, ordered by 工作中心编号. Nothing in the request influences it, and BindData takes only the statement text, so there is no way to pass a search value along with it. An opener that already has half a code typed in can only offer the complete list.

I read "keyword" from the query string where the select is chosen, because that is the one point where the data is bound. The value goes to the server as a SqlParameter, so BindData gains a second argument that is null when there is nothing to filter. I prefer CHARINDEX to LIKE: a code containing an underscore or a percent sign is then searched for literally, with no wildcard escaping. The column list and the ordering are the same in both cases, so the grid receives the same two fields. The parameter has no fixed size, so a long keyword is not cut short into a different search.

With ?keyword=A1 the present page ignores the value and lists all rows. Afterwards the select carries a WHERE clause and returns only rows whose code or name contains A1. With ?keyword= or only blanks, the trimmed length is 0, so the statement is the same as today's and no parameter is attached. The same holds when the value is absent. A keyword that matches nothing gives an empty grid, which is the honest answer. Whether a1 also finds A1 depends on the database collation.

The opening comment says that all work centres are listed, so it has to mention the narrowing. If the dialog sits inside a frame page, that page probably has to forward the value, which still needs checking. A test should pin down the full list for absent and blank keywords, a match on code alone, a match on name alone, and a keyword such as "_" being taken literally.

@@ -1,5 +1,6 @@
 /*
- * Lists all work centres in a DataGridPro dialog and hands the chosen code back through
+ * Lists all work centres, or only those whose code or name contains the optional "keyword" query
+ * value, in a DataGridPro dialog and hands the chosen code back through
  * Session["sljProductionWkcenter"]. wkcenter01_Init wires the grid's double-click and
  * selection-changed handlers and builds its two bound columns, and Page_Load binds the data on the
  * first request. Selecting a row stores the code from its first cell. A double-click stores it
@@ -36,7 +37,17 @@
 	        { 
 	            // Data is bound only on the first request; later posts rely on the grid's own
 	            // state.
-	            BindData("SELECT 工作中心编号, 工作中心名称 FROM 基础信息_工作中心 ORDER BY 工作中心编号"); 
+	            string sSelect ="SELECT 工作中心编号, 工作中心名称 FROM 基础信息_工作中心";
+	            string sKeyword =Request.QueryString["keyword"];
+	            if (sKeyword==null || sKeyword.Trim().Length==0)
+	            {
+	                BindData(sSelect+" ORDER BY 工作中心编号", null);
+	            }
+	            else
+	            {
+	                // CHARINDEX takes the keyword literally, so % and _ are not wildcards.
+	                BindData(sSelect+" WHERE CHARINDEX(@keyword, 工作中心编号)>0 OR CHARINDEX(@keyword, 工作中心名称)>0 ORDER BY 工作中心编号", sKeyword.Trim());
+	            }
 	        } 
 		}
 
@@ -112,7 +123,7 @@
 		#endregion
 		#region 自定义函数 BindData
 		//绑定数据源
-        private void BindData(string SqlText)
+        private void BindData(string SqlText,string sKeyword)
         {
            SqlConnection myConnection;
            SqlCommand myCommand;
@@ -121,6 +132,11 @@
 
            myConnection.Open();
            myCommand.CommandText =SqlText ;
+           // A null keyword means that the statement has no @keyword parameter.
+           if (sKeyword!=null)
+           {
+              myCommand.Parameters.Add("@keyword",SqlDbType.NVarChar).Value =sKeyword;
+           }
            try
            {
               // CloseConnection makes closing the reader close the connection too.
